When a report run is cancelled or hits an ordinary error, Generate throws away the whole Visio document, including every page that was already drawn completely. On a report with several pages, one bad page near the end, or a target file that cannot be written, costs all the earlier work.

Let a caller ask for the finished pages to be kept in a separate file beside the target. That copy must be recognisable as incomplete, leave out any half-drawn page, never overwrite an earlier copy, and its path must be available to the caller afterwards. Without that request, behaviour and serialized XML stay as today.

Generate draws the report pages in a loop, selects the page to show, and saves. Everything inside that try block shares the same fate when it goes wrong. The cancel handler and the general handler both stop the counting, log the exception, and set doc.Saved to true, so that the Close in the finally block drops the document silently. Nothing in between asks how much of the report was already good.

That is reasonable as a default, but it is an expensive one. The pages are independent steps: each goes through its own call to this.Pages[i].Generate(page), and a page whose call has returned does not become wrong because a later one throws. The general handler also catches failures that come after the drawing, such as a bad ActivePageIndex or a SaveAs that cannot write to the target. In those cases every page is complete and all of them are still lost.

I want this to be opt-in. A user who cancels may well expect no file at all, and code that runs Generate today should not start finding extra files in its output folder. So a boolean on the document, off by default, decides it, and with the flag off both handlers do exactly what they do now: set Saved to true and let Close discard the document.

The class is meant to be rebuilt by XmlSerializer, so a new public property is also a question of stored format. Marking the flag with a default value of false keeps the element out of the XML unless somebody has switched it on, and XML without the element still loads as false. The path of the kept copy is a result of a run, not part of the description of a report. It also has a private setter, which the serializer would not accept for a property it has to read back, so I exclude it from the XML.

I considered reusing FileName for the path of the partial copy, since a normal save already records its path there. That would be misleading: anything that opens FileName after a run probably takes it for the finished report. A separate property that is null unless a copy was written keeps the two outcomes apart. I reset it before the document is created, so a second run that starts drawing does not report the path of the first one.

To know what is worth keeping, Generate has to remember two things outside the try block: how many pages are finished, and which page is being drawn. I hold the page object and not just its index. Page drawing might add pages of its own, such as backgrounds, and then an index computed from the count could point at the wrong page. The reference is set just before the drawing call and cleared right after it, so it is null whenever the failure lies elsewhere, for example in doc.Pages.Add.

The half-drawn page gets deleted before the copy is saved. Keeping it is tempting, because it may show where things broke, but a diagram with missing shapes looks like a statement about the infrastructure, and a reader cannot tell it from a complete one. The exception is logged anyway. If no page is finished there is nothing useful to keep, so the document is discarded as before, which also means I never try to delete the only page of a document.

Take a report with five pages, the flag on, and the target storage.vsd, where the fourth page throws a plain exception. Under the present lines the handler logs it, sets Saved to true, and three good pages vanish. Under the new lines the finished count is 3 and the fourth page is still marked as unfinished, so it is deleted, the description says that 3 of 5 pages are finished, and the result is saved as storage_partial.vsd. If that file exists already, the name becomes storage_partial_2.vsd, then storage_partial_3.vsd, and so on.

A second case is a report with two pages and ActivePageIndex set to 5. Today doc.Pages[6] is requested, the lookup fails, and both complete pages are dropped before SaveDocument is reached. With the flag on, both pages are kept. The partial path must not repeat the same mistake, so it selects the active page only when the index is at least zero and lower than the finished count. For the storage report, which adds two pages and sets the index to 0, a failure on the second page therefore still leaves a copy that opens on the first.

There is one moment where a copy would be pointless. SaveDocument does a little more after SaveAs returns, such as SetProgress(90), and if something throws there, the full report is already on disk. Visio marks a document as saved once it has been written, so I check doc.Saved and skip the copy when it is true. A document with freshly drawn pages should be unsaved, so the check should not get in the way of the ordinary cases.

Saving the copy can fail too, most obviously when the target folder itself is not writable. This runs inside a catch handler, so an exception escaping from it would replace the handled outcome with a new crash. I catch it, log it with a short explanation, and set doc.Saved to true in a finally block. That last step covers every route through the method, so Close can always drop whatever was not written without a save prompt, and the property stays null if SaveAs did not succeed.

The repeatable Visio error keeps its own path. That handler already preserves the document and saves a copy next to the log along with a confirmation code, which serves support more than the reader of the report. Mixing the new flag into it would either produce two files for one failure or change where the existing one goes, and neither is wanted.

The comment at the top of the file says flatly that cancellation and other errors discard the document, which is no longer the whole story, so it needs to mention the option. The remark about doc.Saved moves out of the cancel handler to the shared method, since both handlers now end there. I write the user message as plain text: a resource string would need a change in another project, and it only appears when the option is on.

Tests should pin the default first: with the flag off, a failure on a later page leaves no file and a null path, and the serialized XML has no new element. With the flag on, I would check a failure on the first page (no copy), on a later page (only finished pages, half-drawn one gone), a cancellation, and a target that cannot be overwritten in a writable folder. Two failing runs in a row should leave two files, and FileName should still name the original target in all of these cases.

@@ -5,10 +5,12 @@
  * Whatever the outcome, the finally block stops progress counting, closes the Visio document,
  * clears Pages and forces a garbage collection, so Pages is empty after Generate returns.
  * Repeatable Visio errors are written into the document and saved beside the log. Cancellation and
- * other errors discard the document.
+ * other errors discard the document, unless KeepPartialReport is set: then the pages finished so
+ * far are saved to a separate file beside FileName, and PartialFileName records its path.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
 using System.Text;
@@ -31,6 +33,19 @@
         /// Pages.
         /// </summary>
         public int ActivePageIndex { get; set; } = -1;
+        /// <summary>
+        /// When true, a run that is cancelled or fails saves the pages finished so far to a
+        /// separate file beside FileName. The default, false, discards them and is left out of the
+        /// serialized XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPartialReport { get; set; }
+        /// <summary>
+        /// Path of the partial copy written by the last run, or null if that run wrote none.
+        /// FileName is never changed to this path.
+        /// </summary>
+        [XmlIgnore]
+        public string PartialFileName { get; private set; }
         public List<ReportPage> Pages { get; set; } = new List<ReportPage>();
         /// <summary>
         /// A public parameterless constructor is what XmlSerializer needs to rebuild instances.
@@ -63,7 +78,11 @@
         private void Generate(Microsoft.Office.Interop.Visio.Application visApp, string fileName)
         {
             Shared.Instance.UserNotificator.StartCounting();
+            this.PartialFileName = null;
             var doc = this.CreateDocument(visApp, this.Name);
+            // Both are needed by the catch blocks to tell complete pages from a half-drawn one.
+            int finishedPages = 0;
+            Microsoft.Office.Interop.Visio.Page unfinishedPage = null;
             try
             {
                 for (int i = 0; i < this.Pages.Count; i++)
@@ -71,7 +90,10 @@
                     // Visio page collections are one-based. The first ReportPage reuses the page
                     // the new document already holds, and each later one appends a page.
                     Microsoft.Office.Interop.Visio.Page page = (i == 0) ? doc.Pages[1] : doc.Pages.Add();
+                    unfinishedPage = page;
                     this.Pages[i].Generate(page);
+                    unfinishedPage = null;
+                    finishedPages++;
                 }
                 if (this.ActivePageIndex != -1)
                 {
@@ -94,16 +116,14 @@
             {
                 Shared.Instance.UserNotificator.StopCounting();
                 Cyleno.Common.Log.Exception(ex);
-                // Marking the document as saved lets the Close in finally discard it without a
-                // save prompt.
-                doc.Saved = true;
+                this.KeepOrDiscardDocument(visApp, doc, unfinishedPage, finishedPages, fileName);
             }
             catch (Exception ex)
             {
                 Shared.Instance.UserNotificator.StopCounting();
                 Cyleno.Common.Log.Exception(ex);
                 Shared.Instance.UserNotificator.AddLog(ex.Message);
-                doc.Saved = true;
+                this.KeepOrDiscardDocument(visApp, doc, unfinishedPage, finishedPages, fileName);
             }
             finally
             {
@@ -168,6 +188,79 @@
         }
 
         /// <summary>
+        /// Ends a cancelled or failed run. Saves a partial copy if KeepPartialReport asks for it
+        /// and at least one page is finished. A failure to save that copy is only logged, and the
+        /// document is then discarded like any other.
+        /// </summary>
+        private void KeepOrDiscardDocument(Microsoft.Office.Interop.Visio.Application visApp, Microsoft.Office.Interop.Visio.Document doc,
+            Microsoft.Office.Interop.Visio.Page unfinishedPage, int finishedPages, string fileName)
+        {
+            try
+            {
+                // If Saved is already true, SaveAs wrote the full report before the run stopped,
+                // so a partial copy would add nothing.
+                if (this.KeepPartialReport && finishedPages > 0 && !doc.Saved)
+                {
+                    this.SavePartialDocument(visApp, doc, unfinishedPage, finishedPages, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Cyleno.Common.Log.Exception(ex, "The partial report could not be saved.");
+            }
+            finally
+            {
+                // Marking the document as saved lets the Close in Generate discard it without a
+                // save prompt.
+                doc.Saved = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the half-drawn page, if any, notes the number of finished pages in the document
+        /// description and saves the rest under a name of its own.
+        /// </summary>
+        private void SavePartialDocument(Microsoft.Office.Interop.Visio.Application visApp, Microsoft.Office.Interop.Visio.Document doc,
+            Microsoft.Office.Interop.Visio.Page unfinishedPage, int finishedPages, string fileName)
+        {
+            if (unfinishedPage != null)
+            {
+                // Zero keeps the names of the remaining pages as they are.
+                unfinishedPage.Delete(0);
+            }
+            // The requested page may be missing from the copy, or the index may be what failed.
+            if (this.ActivePageIndex >= 0 && this.ActivePageIndex < finishedPages)
+            {
+                visApp.ActiveWindow.Page = doc.Pages[this.ActivePageIndex + 1];
+            }
+            doc.Description = "Report was interrupted. Finished pages: " + finishedPages.ToString()
+                + " of " + this.Pages.Count.ToString();
+
+            string partialFileName = GetPartialFileName(fileName);
+            doc.SaveAs(partialFileName);
+            this.PartialFileName = partialFileName;
+            Cyleno.Common.Log.Message("Partial report saved.", partialFileName);
+            Shared.Instance.UserNotificator.AddLog("Partial report saved (" + partialFileName + ")");
+        }
+
+        /// <summary>
+        /// Builds an unused name beside the target file. For example, report.vsd gives
+        /// report_partial.vsd, then report_partial_2.vsd if the first is taken.
+        /// </summary>
+        private static string GetPartialFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + "_partial";
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(directory, baseName + extension);
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, baseName + "_" + number.ToString() + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Progress is set to 90 only after SaveAs returns, and FileName then records the path
         /// actually written.
         /// </summary>
